Circles, arcs and polylines that were mirrored in the CAD program come out in the wrong place. Their extrusion direction points down (a negative code 230), so their coordinates are stored in a flipped system. The reader ignores this and takes x, elevation, bulge and arc angles as plain drawing coordinates. A mirrored arc lands on the wrong side of the Y axis and bends the wrong way, and the same goes for a mirrored origin circle. Such entities should be turned back into the drawing's own X Y, so mirrored parts plot where they were drawn.

DxfRead splits the DXF text into group-code and value pairs and groups them per entity. It then reads coordinates straight from codes 10, 20, 30, 38, 42, 50 and 51. For LINE and POINT that is correct, because those coordinates are in world coordinates. CIRCLE, ARC, LWPOLYLINE and 2D POLYLINE are different: their coordinates are in the entity's own coordinate system, fixed by the extrusion direction in codes 210/220/230. The reader never looks at 230. Almost every flat drawing uses the upward normal 0 0 1, and there the two systems agree. A mirror command in most CAD programs, however, leaves circles, arcs and polylines with the normal 0 0 -1. For that normal the arbitrary axis rule gives an own X axis of (-1, 0, 0), a Y axis of (0, 1, 0) and a Z axis along -Z. So a point stored as x y z lies at -x y -z in the drawing.

In concrete terms, an ARC with centre 10 0, radius 5, start 0 and end 90 and code 230 of -1 gives the record 弧a15b0c0d10e5f0g10h0i0j5k0l90 today. In the drawing that arc is actually centred at -10 0. Its stored angle 0 lands on -15 0 and angle 90 on -10 5. Seen from above, it runs clockwise between them. The record puts it on the wrong side of the Y axis, and the G17 plot draws it as a quarter circle in the wrong quadrant.

I handle this with one sign per entity. A small helper returns -1 when the entity is a CIRCLE, ARC, LWPOLYLINE or POLYLINE and its code 230 is below 0, and 1 otherwise. Number already turns a missing code into 0, so an entity without 230 counts as upward and behaves exactly as now. LINE, POINT and VERTEX always get 1. LINE and POINT are in world coordinates. A VERTEX takes its sign from the POLYLINE that owns it, because in DXF the extrusion belongs to the polyline header.

In the main loop I compute this flip once per entity, next to z, and multiply x, z and bulge by it. y is left alone because the mirror axis is X. For a LINE the flip is 1, so its start z, and its end z from code 31, stay exactly as they are. For CIRCLE the centre x becomes flip times code 10. The record's start and end point, cx + r on the right, stays the rightmost point of the mirrored circle, which is still correct.

Arcs need more than a sign on x. A point at own angle a lands at world angle 180 - a, and the direction of travel reverses. Read counter-clockwise in the drawing, the arc therefore runs from 180 - end to 180 - start. I swap and reflect the angles only when flip is negative. I also add 360 to any result below 0, so the k and l values stay in the 0 to 360 range a DXF would hold. The start and end points come out of the existing cos/sin lines, now using the new angles and the flipped centre. With the example above, cx becomes -10 and the angles become 90 and 180. The record then starts at about -10 5 and ends at about -15 0, with k90 l180. That is the arc as it looks in the drawing. A second case is start 200 and end 300. These would give -120 and -20, so after the wrap the arc runs from 240 to 340.

For LWPOLYLINE, each code 10 value, the code 38 elevation and each code 42 bulge are multiplied by flip. The bulge has to change sign because a counter-clockwise bend about -Z is clockwise seen from +Z. Take vertices 0 0 with bulge 1 and 10 0, with 230 -1. Today this gives a half circle from 0 0 to 10 0 bulging one way. Under the new lines it becomes a segment from 0 0 to -10 0 with bulge -1, so CENTER_XY_DXFPOLYLINE puts the centre at -5 0. A vertex without code 42 keeps 0. Multiplying 0 by -1 gives negative zero, but s[2] == 0 is still true for it, so straight segments still produce 連 or 閉 and never reach the bulge branch.

For the old POLYLINE form, the VERTEX loop multiplies x, bulge and the code 30 z by the flip of the POLYLINE entity. That flip is computed from entity before the loop advances e, and entity still refers to the header list. A 3D polyline stores its vertices in world coordinates. DXF writers give those the default normal, so the sign stays 1 for them, and I do not need a separate check on code 70 bit 8.

The origin search also reads a CIRCLE's centre. A mirrored origin circle would otherwise put the origin at the wrong x, and then shift the whole drawing by twice that amount. I multiply originX by the same helper's result. A POINT always gets 1 there. The form3 label shows the corrected originX, which is the value the user sees in the CAD program.

I considered a full arbitrary-axis transform built from 210/220/230. That would also cover tilted normals. But every record here is a flat drawing placed into G17/G18/G19, and nothing downstream could use a tilted circle anyway. Only the exact mirror case is common and fixable with a sign. So I take the sign of code 230 and treat any downward normal as the flat mirror. Strongly tilted entities were wrong before and stay approximate; the upward case is untouched.

Nothing outside this method changes shape. The record format, the kind characters and the count in DXF_IntGyouCnt stay as they are. The caching key does not include anything new, because the flip comes from the drawing text, which is already part of the key. The summary comment on DxfRead gets a sentence about mirrored entities, and the comments next to the changed reads say where the sign applies.

A test should pin down four things. First, an unmirrored ARC and LWPOLYLINE give exactly today's records. Second, the ARC example with 230 -1 gives centre -10, k90 and l180, with start near -10 5 and end near -15 0. Third, the wrap of 200/300 to 240/340. Fourth, a mirrored LWPOLYLINE gives a negated x and a negated bulge in the m field. A further case is an origin circle on the origin layer with 230 -1 at 100 50: it should shift the drawing so that the point -100 50 lands on D_DxfX D_DxfY.

@@ -29,7 +29,10 @@
         /// j r m bulge). LINE gives 線, LWPOLYLINE and POLYLINE give 連 and 膨 (閉 and 尾 for the
         /// closing segment), CIRCLE 円 and ARC 弧. A CIRCLE or POINT on the layer
         /// D_DxfOriginName is the drawing's origin; the drawing is moved so that it sits at 0 0,
-        /// then by D_DxfX/Y/Z. "DxfErase" or no drawing gives no records.
+        /// then by D_DxfX/Y/Z. "DxfErase" or no drawing gives no records. A CIRCLE, ARC,
+        /// LWPOLYLINE or POLYLINE whose extrusion direction points down (code 230 below 0), as a
+        /// mirrored one is saved, is turned back into the drawing's X Y: its x, z and bulge change
+        /// sign, and an arc runs from 180 - end to 180 - start.
         /// </summary>
         public void DxfRead()
         {
@@ -79,7 +82,8 @@
                 // origin stays at 0 0 and the form3 label is not changed.
                 if ((entity[0].Value == "CIRCLE" || entity[0].Value == "POINT") && Value(entity, 8) == Properties.Settings.Default.D_DxfOriginName)
                 {
-                    originX = Number(entity, 10);
+                    // A mirrored CIRCLE's centre has its x turned back; a POINT keeps it as it is.
+                    originX = OcsSign(entity) * Number(entity, 10);
                     originY = Number(entity, 20);
                     form3.F3_OriginLayerXY.Text = "図面基準 ：　X " + originX.ToString() + "  Y " + originY.ToString();
                     form3.F3_OriginLayerXY.ForeColor = System.Drawing.Color.Blue;
@@ -97,15 +101,17 @@
             {
                 List<KeyValuePair<int, string>> entity = entities[e];
                 string kind = entity[0].Value;
+                // Mirrored entities have their x, z and bulge multiplied by -1; the rest by 1.
+                float flip = OcsSign(entity);
                 // A missing code 30 reads as 0, so z falls back to shiftZ.
-                float z = Number(entity, 30) + shiftZ;
+                float z = flip * Number(entity, 30) + shiftZ;
                 if (kind == "LINE")
                 {
                     Record(records, '線', Number(entity, 10) + shiftX, Number(entity, 20) + shiftY, z, Number(entity, 11) + shiftX, Number(entity, 21) + shiftY, Number(entity, 31) + shiftZ, "");
                 }
                 else if (kind == "CIRCLE" || kind == "ARC")
                 {
-                    float cx = Number(entity, 10) + shiftX, cy = Number(entity, 20) + shiftY, r = Number(entity, 40);
+                    float cx = flip * Number(entity, 10) + shiftX, cy = Number(entity, 20) + shiftY, r = Number(entity, 40);
                     if (kind == "CIRCLE")
                     {
                         // The circle starts and ends at its rightmost point. Example: cx 0, cy 0,
@@ -117,6 +123,15 @@
                         // The angles are multiplied by PIs180I before Math.Cos and Math.Sin, which
                         // take radians.
                         float start = Number(entity, 50), end = Number(entity, 51);
+                        if (flip < 0)
+                        {
+                            // Mirrored, angle a lands on 180 - a and the arc runs the other way
+                            // round, so the old end becomes the start. Example: 0 to 90 gives 90 to
+                            // 180. Angles below 0 are brought back into 0 to 360.
+                            float mirroredStart = 180 - end, mirroredEnd = 180 - start;
+                            start = mirroredStart < 0 ? mirroredStart + 360 : mirroredStart;
+                            end = mirroredEnd < 0 ? mirroredEnd + 360 : mirroredEnd;
+                        }
                         Record(records, '弧', cx + r * (float)Math.Cos(start * PIs180I), cy + r * (float)Math.Sin(start * PIs180I), z,
                             cx + r * (float)Math.Cos(end * PIs180I), cy + r * (float)Math.Sin(end * PIs180I), z, cx + "h" + cy + "i0j" + r + "k" + start + "l" + end);
                     }
@@ -128,14 +143,15 @@
                     if (kind == "LWPOLYLINE")
                     {
                         // An LWPOLYLINE has one elevation in code 38, and every segment uses it.
-                        z = Number(entity, 38) + shiftZ;
+                        z = flip * Number(entity, 38) + shiftZ;
                         foreach (KeyValuePair<int, string> pair in entity)
                         {
                             // Each code 10 starts a new vertex, and the code 20 and 42 that follow
-                            // fill it in. A vertex with no code 42 keeps a bulge of 0.
-                            if (pair.Key == 10) vertices.Add(new float[] { Parse(pair.Value) + shiftX, 0, 0 });
+                            // fill it in. A vertex with no code 42 keeps a bulge of 0. Mirrored,
+                            // x and the bulge change sign, so the segment bends the other way.
+                            if (pair.Key == 10) vertices.Add(new float[] { flip * Parse(pair.Value) + shiftX, 0, 0 });
                             else if (pair.Key == 20 && vertices.Count > 0) vertices[vertices.Count - 1][1] = Parse(pair.Value) + shiftY;
-                            else if (pair.Key == 42 && vertices.Count > 0) vertices[vertices.Count - 1][2] = Parse(pair.Value);
+                            else if (pair.Key == 42 && vertices.Count > 0) vertices[vertices.Count - 1][2] = flip * Parse(pair.Value);
                         }
                     }
                     else
@@ -145,9 +161,10 @@
                         // it.
                         for (e++; e < entities.Count && entities[e][0].Value == "VERTEX"; e++)
                         {
-                            vertices.Add(new float[] { Number(entities[e], 10) + shiftX, Number(entities[e], 20) + shiftY, Number(entities[e], 42) });
+                            // Each VERTEX takes the flip of its POLYLINE, which is still entity.
+                            vertices.Add(new float[] { flip * Number(entities[e], 10) + shiftX, Number(entities[e], 20) + shiftY, flip * Number(entities[e], 42) });
                             // z ends up as the last vertex's code 30.
-                            z = Number(entities[e], 30) + shiftZ;
+                            z = flip * Number(entities[e], 30) + shiftZ;
                         }
                     }
                     // Bit 1 of code 70 marks a closed polyline. Open with n vertices gives n-1
@@ -198,6 +215,21 @@
             return Parse(Value(entity, code));
         }
 
+        /// <summary>
+        /// -1 when the entity is a CIRCLE, ARC, LWPOLYLINE or POLYLINE whose extrusion direction
+        /// points down (code 230 below 0), else 1. Such an entity's own X axis runs along the
+        /// drawing's -X and its Z along -Z, so its x, z and bulge are multiplied by this.
+        /// </summary>
+        private static float OcsSign(List<KeyValuePair<int, string>> entity)
+        {
+            string kind = entity[0].Value;
+            // LINE and POINT are in drawing coordinates, and a VERTEX takes its sign from its
+            // POLYLINE, so these keep 1.
+            if (kind != "CIRCLE" && kind != "ARC" && kind != "LWPOLYLINE" && kind != "POLYLINE") return 1;
+            // A missing code 230 reads as 0 and counts as the usual upward direction.
+            return Number(entity, 230) < 0 ? -1 : 1;
+        }
+
         private static float Parse(string value)
         {
             float number;
